When a kit cannot be sold, the till does not tell the operator which component is to blame. The missing-price warning names no product, and the registration-failure message shows the kit's own description. The price check also runs component by component while lines are being registered, so a gap late in the kit means undoing earlier lines, and a second gap only surfaces on the next attempt.

Refuse a kit with unpriced components before anything goes into the sale, with one warning listing every such component by code and description. Registration failures should identify the component the same way.

The query that loads the kit joins est_prod on cd_prod_kit, so ds_usual is the description of the kit and is identical on every row. The loop then uses dr["ds_usual"] in the message about a product that could not be registered, where the operator expects the component. The missing-price warning is vaguer still: it says "Produto sem preço definido para essa filial" and gives neither code nor description. In both cases the data needed for a useful message is a single join away.

The second weakness is where the price test sits. It is inside the same loop that registers the lines, so each component is examined only when its turn comes. If an earlier one is already registered, i is above zero and the code has to call CancelaItensRegistradosKit and refresh the grid. Nothing about the test needs that timing: vlr_prod_kit is already loaded in DtSet for all the components before the loop starts.

Take a kit called Kit Inverno with components 101 at 4.99, 102 at 0 and 103 at 0. Today 101 is registered, 102 triggers the anonymous warning, and the kit's lines are cancelled. Once somebody guesses right and prices 102, the next attempt registers two components and stops at 103 with the same words. With the check moved ahead, nothing is registered and one warning lists "102 - Xarope" and "103 - Pastilha", assuming those are their descriptions. For a registration failure on 102, the present text ends in "Kit Inverno" and the new one ends in "102 - Xarope".

For the description I join est_prod a second time, under the alias est_prod_comp, on the component code. I leave ds_usual alone because other messages in the method use it correctly as the name of the kit. I make the new join a LEFT JOIN on purpose. An INNER JOIN would silently drop a component that has no est_prod row, and the kit would then be sold incomplete. With the outer join the row stays, and the worst outcome is a message with the code and an empty description, which still identifies the item.

I could keep the test in the loop and merely add the description to its text. That would be smaller, but it would still reveal one gap per attempt and still register lines only to cancel them. A separate pass over the rows costs next to nothing and makes the refusal clean. I place it after the check on the kit's own table price, so a kit that fails that one keeps getting the same warning first, and before the sequence for the kit lines is generated. By the time the loop runs the sale has probably been opened already, so the earlier refusal should also avoid opening one for a kit that cannot be sold.

With that pass in place, the test in the loop can never be true, since it reads the same column of the same rows with the same comparison to zero. Keeping it would only suggest a failure that cannot occur, so it goes. The counter i stays, because RegistraProduto can still fail halfway and the lines before it must be cancelled. Two comments mention the zero-price path in the loop or several failure paths, and they have to be reworded to stay true.

For callers the result does not change: the quote conversion tests the boolean from RegistraProdutosKit, and an unpriced component still gives false. The comparison stays an exact zero, so I am not tightening what counts as a valid price. What is noticeable is the warning text, its earlier timing, and the absence of a cancellation and grid refresh in that case.

A test should use a kit with a priced component first and two unpriced ones after it, and pin down that both appear in a single warning and that no line is registered or cancelled. A fully priced kit should register as before. A forced failure on the second component should name that component and cancel the first. A component without an est_prod row should still come back from the query.

@@ -270,15 +270,20 @@
             double vlrProdDesc = 0;
 
             cSQL.Clear();
-            // Reads every component of the kit with its quantity and kit price; the join matches
-            // est_prod on the kit code, so ds_usual is the kit's own description on every row.
+            // Reads every component of the kit with its quantity and kit price; the first join
+            // matches est_prod on the kit code, so ds_usual is the kit's own description on every
+            // row. The second matches the component code, so ds_usual_comp describes the component;
+            // it is a LEFT JOIN so that no component is dropped for lack of a description.
             cSQL.Append(" SELECT est_prod_kit_cpl.cd_prod,est_prod_kit_cpl.qt_prod, ");
             cSQL.Append("        est_prod_kit_cpl.vlr_prod, est_prod_kit_cpl.vlr_prod_kit, ");
-            cSQL.Append("        est_prod.ds_usual ");
+            cSQL.Append("        est_prod.ds_usual, est_prod_comp.ds_usual AS ds_usual_comp ");
             cSQL.Append(" FROM est_prod_kit_cpl");
             cSQL.Append("     INNER JOIN est_prod");
             cSQL.Append("         ON est_prod_kit_cpl.cd_emp = est_prod.cd_emp");
             cSQL.Append("         AND est_prod_kit_cpl.cd_prod_kit = est_prod.cd_prod");
+            cSQL.Append("     LEFT JOIN est_prod est_prod_comp");
+            cSQL.Append("         ON est_prod_kit_cpl.cd_emp = est_prod_comp.cd_emp");
+            cSQL.Append("         AND est_prod_kit_cpl.cd_prod = est_prod_comp.cd_prod");
             cSQL.Append(" WHERE est_prod_kit_cpl.cd_emp = " + clsObjetos.intCdEmp);
             cSQL.Append(" AND est_prod_kit_cpl.cd_prod_kit = " + lngCdProd);
 
@@ -312,6 +317,21 @@
             if (DtSetProd.Tables[0].Rows[0]["vlr_tabela"].ToDouble() == 0)
             {
                 clsFuncoes.Advertencia("Produto " + DtSet.Tables[0].Rows[0]["ds_usual"].ToString() + " sem preço definido para essa filial. \nNão foi possível registrar o kit");
+                return false;
+            }
+
+            // Checks every component before a sale is opened or a line is registered, so a kit with
+            // missing prices leaves nothing to undo and the operator sees all of them at once.
+            StringBuilder strProdSemPreco = new StringBuilder();
+            foreach (DataRow drComp in DtSet.Tables[0].Rows)
+            {
+                if (drComp["vlr_prod_kit"].ToDouble() == 0)
+                    strProdSemPreco.Append("\n" + drComp["cd_prod"].ToString() + " - " + drComp["ds_usual_comp"].ToString());
+            }
+
+            if (strProdSemPreco.Length > 0)
+            {
+                clsFuncoes.Advertencia("Produtos do kit sem preço definido para essa filial:" + strProdSemPreco.ToString() + "\nNão foi possível registrar o kit.");
                 return false;
             }
 
@@ -361,27 +381,12 @@
                 }
             }
 
-            // Counts the components already registered, so the failure paths know whether there is
-            // a partial kit to cancel.
+            // Counts the components already registered, so a failed registration knows whether
+            // there is a partial kit to cancel.
             int i = 0;
             foreach (DataRow dr in DtSet.Tables[0].Rows)
             {
                 DadosDeVendaIt = new PDV_VD_IT();
-
-                // Checked per component. A zero price on a later component ends the method, and
-                // the components already registered are cancelled as a group.
-                if (dr["vlr_prod_kit"].ToDouble() == 0)
-                {
-                    clsFuncoes.Advertencia("Produto sem preço definido para essa filial. \nNão foi possível registrar o kit.");
-
-                    if (i > 0)
-                    {
-                        CancelaItensRegistradosKit(cdSeqKit);
-                        MostraProdutos();
-                    }
-
-                    return false;
-                }
 
                 //se passou percentual de desconto repassada pelo crescevendas
                 if (percDescItem != 0)
@@ -438,14 +443,13 @@
                 //registra o produto
                 if (!Venda.RegistraProduto(0, false, true, true, false))
                 {
-                    clsFuncoes.Critica("Não foi possível registrar o produto " + dr["ds_usual"].ToString());
+                    clsFuncoes.Critica("Não foi possível registrar o produto " + dr["cd_prod"].ToString() + " - " + dr["ds_usual_comp"].ToString());
 
                     //se conseguiu registrar pelo menos um produto mas não todos, desfaz o que foi registrado
                     if (i > 0)
                         CancelaItensRegistradosKit(cdSeqKit);
 
-                    // The grid is refreshed on this failure even when nothing was registered; the
-                    // zero-price failure above refreshes it only after a cancellation.
+                    // The grid is refreshed on this failure even when nothing was registered.
                     MostraProdutos();
 
                     return false;
